The three stat lookups for enemies (HP, attack, speed) only work while the scene's growth level stays inside each growth table. As soon as the level passes the last row, or is ever negative, reading a stat throws instead of giving a number. A table with no rows throws at any level. Levels beyond the end of a table should keep that table's last row, negative levels should read as the first row, and an empty table should give 0. That way a long run levels past the authored data without crashing. Valid levels must return exactly what they return today.

Today `EnemyGrowData.getData` chooses one of `m_HpGrowData`, `m_AtkGrowData` or `m_SpdGrowData` with three separate `if` tests. It then reads `m_GrowCurve.keys[level].value` directly. Its own doc comment says there is no range check, so `level` has to be a valid key index. The scene calls it with `m_GrowLevel` for all three stats and passes the result into `getGrowValue`. Any level the tables do not cover therefore ends the enemy setup with an index exception.

Each curve has exactly as many keys as its table has rows, the table's `count`. A growth level that keeps rising for as long as the player survives will eventually outrun whatever the designers wrote into those tables. The tables may also differ in length, so the shortest table fails first.

The behaviour I want is a hold at the ends. A level past the last row reads the last row, a level below zero reads row 0, and valid levels are untouched. Take an enemy whose HP column holds 100, 120 and 150. Today `getData(HP, 0, 2)` gives 150 and `getData(HP, 0, 5)` throws an index exception on the keys array. After the change the first still gives 150 and the second gives 150 as well. `getData(HP, 0, -1)` throws today and will give 100.

I considered simply reusing `EnemyGrowth.getData`. It already range-checks, but for any level outside 0 to length minus 1 it returns 0, and its comment documents that. Zero HP, attack or speed fed into `getGrowValue` would probably spawn a broken enemy, which is worse than the crash because nobody notices. I also don't want to change what `EnemyGrowth.getData` returns, because its 0 contract is written down and something may rely on it. So `EnemyGrowth` gets a second reader that clamps the level and then delegates to the existing `getData`. The clamped value always lands inside the range that method accepts.

Another option is `AnimationCurve.Evaluate(level)`, since each key's time equals its level. I am avoiding it. Its behaviour past the last key depends on the curve's pre- and post-wrap modes. `EnemyGrowth` is `System.Serializable`, so those modes could differ from the defaults after editing or serialization. An explicit `Mathf.Clamp` on the index does not depend on any curve setting. `Mathf` comes from `UnityEngine`, which the file already imports.

The clamp needs the highest defined level, and a small `getMaxLevel` on `EnemyGrowth` makes that readable: `m_GrowCurve.length - 1`. This is the same bound the existing `getData` tests against with `level >= m_GrowCurve.length`. For a curve with no keys it is -1. The clamped reader checks for that case and returns 0 before clamping, because `Mathf.Clamp(level, 0, -1)` would produce an index that does not exist. An empty table currently throws at every level. Afterwards it gives 0, which matches the existing rule that an unknown type gives 0.

`EnemyGrowData.getData` itself becomes much smaller. A private helper maps the `TYPE` to its array through a `switch` and returns null for any value outside the three. `getData` returns 0 when the helper gives null and otherwise asks `grow_data[enemy_id]` for its clamped value. The three repeated branches collapse into one path, so HP, attack and speed cannot drift apart in how they treat levels. The unknown-type result stays 0, as the old `int data = 0` default gave.

The index read also changes a little. The old line went through `m_GrowCurve.keys[level]`, and in Unity that property hands back a fresh copy of the whole key array on every call. The new path uses the curve's indexer through `EnemyGrowth.getData`. Both give the keyframe at that index. The constructor builds the keys in ascending time order, one per level, so index and level line up in both versions, and the value read for a valid level is identical.

`enemy_id` is deliberately left alone. A bad enemy column is a data or caller error, not a level that grew past authored content. It still throws an index exception on the `EnemyGrowth[]` array, exactly as today. The doc comment on `getData` says that `enemy_id` must still be a valid index. The old comment said the level had no range check, and that would become false, so it is rewritten to describe the hold at both ends, the 0 for an empty table and the 0 for an unknown type.

The class summary at the top says each curve's key index is the level. That remains true, but it should now also mention that reads past either end of a table are held at that end, so someone reading only the summary is not surprised by the clamp. The constructor is not touched. It still builds one `EnemyGrowth` per `colmun` with `count` keys read as `getInt(i, i0)`, and the stored arrays stay public under the same names for anything that serializes them.

Callers need no changes. The scene still passes `grow_idx` and `m_GrowLevel` with the same `TYPE` values and gets the same integers for levels the tables cover. The only visible difference is that out-of-range levels now return a number instead of throwing.

A test should build curves directly through `new EnemyGrowth(0, new int[]{100, 120, 150})`. It should check that `getClampedData` gives 100 at -1 and at 0, 150 at 2, 3 and 99, and 120 at 1. It should also check that `getData` on the same object still gives 0 at 3 and at -1, because that contract must not move. An `EnemyGrowth` built from an empty array should give 0 from `getClampedData` at any level and -1 from `getMaxLevel`. At the `EnemyGrowData` level, tables of different lengths should each hold at their own last row for one shared level. Casting an undefined value such as 3 to `TYPE` should still give 0. An `enemy_id` equal to the column count should still throw.

Nothing here touches stored data. The curves are built the same way with the same key times and values, and only how lookups treat levels outside the table changes.

@@ -15,7 +15,8 @@
 
 /// <summary>
 /// Turns three CDb tables into one EnemyGrowth curve per column, for HP, attack and speed, and each
-/// curve's key index is the level.
+/// curve's key index is the level. Reads past the last row of a table are held at that row, and
+/// reads below level 0 at the first row.
 /// </summary>
 [System.Serializable]
 public class EnemyGrowData
@@ -76,26 +77,37 @@
 	}
 
 	/// <summary>
-	/// Reads the key at index level straight from the chosen curve; unlike EnemyGrowth.getData
-	/// there is no range check, so enemy_id and level must be valid indices. A type outside the
-	/// three values returns 0.
+	/// Reads the value for level from the chosen curve, holding a level past the last row at the
+	/// last row and a level below zero at the first row, so a growth level that outruns a table
+	/// keeps that table's last values. enemy_id must still be a valid index. A type outside the
+	/// three values returns 0, and so does a table with no rows.
 	/// </summary>
 	public int getData(EnemyGrowData.TYPE type, int enemy_id, int level)
 	{
-		int data = 0;
-		if (type == EnemyGrowData.TYPE.HP)
+		EnemyGrowth[] grow_data = getGrowData(type);
+		if (grow_data == null)
 		{
-			data = (int)m_HpGrowData[enemy_id].m_GrowCurve.keys[level].value;
+			return 0;
 		}
-		if (type == EnemyGrowData.TYPE.ATK)
+		return grow_data[enemy_id].getClampedData(level);
+	}
+
+	/// <summary>
+	/// Returns the growth array for type, or null for a type outside the three values.
+	/// </summary>
+	private EnemyGrowth[] getGrowData(EnemyGrowData.TYPE type)
+	{
+		switch (type)
 		{
-			data = (int)m_AtkGrowData[enemy_id].m_GrowCurve.keys[level].value;
+			case EnemyGrowData.TYPE.HP:
+				return m_HpGrowData;
+			case EnemyGrowData.TYPE.ATK:
+				return m_AtkGrowData;
+			case EnemyGrowData.TYPE.SPEED:
+				return m_SpdGrowData;
+			default:
+				return null;
 		}
-		if (type == EnemyGrowData.TYPE.SPEED)
-		{
-			data = (int)m_SpdGrowData[enemy_id].m_GrowCurve.keys[level].value;
-		}
-		return data;
 	}
 }
 /// <summary>
@@ -133,4 +145,27 @@
 		}
 		return (int)m_GrowCurve[level].value;
 	}
+
+	/// <summary>
+	/// Highest level this curve defines, which is length minus 1, or -1 when it has no keys.
+	/// </summary>
+	public int getMaxLevel()
+	{
+		return m_GrowCurve.length - 1;
+	}
+
+	/// <summary>
+	/// Like getData, but a level outside 0 to getMaxLevel() is held at the nearest end instead of
+	/// giving 0; with keys {100, 120, 150}, getClampedData(5) is 150 and getClampedData(-1) is 100.
+	/// A curve with no keys gives 0.
+	/// </summary>
+	public int getClampedData(int level)
+	{
+		int max_level = getMaxLevel();
+		if (max_level < 0)
+		{
+			return 0;
+		}
+		return getData(Mathf.Clamp(level, 0, max_level));
+	}
 }
